A symbol whose FID group contains no fields that support queries gets a permanently failed quote, although a symbol without any FID group is served from the default field set. Non-formula symbols should get default fields in that case too, so users still see prices. Formulas should keep failing as now.

HandleFieldSetResult keeps only the fields that GetFieldsFor returns for FieldQueryTypeSupport.Query. If that leaves an empty array, it returns Stage.FromError with the "no fields available" text, whichever field set was being handled. For a FID group this is harsher than it needs to be. An empty group says nothing about whether the symbol can be quoted, and the default set, which already serves symbols that resolve without a group, would probably do.

I put the fallback inside the empty branch, because only there is it known that the group is unusable. The condition tests fieldSet.Id against FidGroupFieldSetHub.SetId. This also prevents a loop: if the default set is empty as well, its id is not a FID group id, so the second pass reaches the existing error. I exclude formulas with FormulaUtilities.IsFormulaType, since generic default fields are a doubtful substitute for a formula's own set. The test relies on a FID group field set reporting the same id type it was requested with. That is probably so, but it still has to be checked.

The default package may already be in _fieldInfoCache, in which case I subscribe with it at once. Otherwise I request the default set on CapturedContext and hand it to StartFieldSetQueryInternal, whose result becomes the next stage. A caller may therefore see a pending stage where an error used to appear at once. If the default set turns out empty too, the message text is the same, but the error is tied to the default set rather than to the group. The summary comment says that having no fields always faults the stage, so it has to change as well.

Take a non-formula symbol whose group yields zero query fields. Today fieldSpecs.Length is 0 and the stage faults; with the change, the default set is used. With three query fields, Length is 3 and the branch is skipped both before and after. Tests should pin down the empty group with the default package cached and uncached, an empty group followed by an empty default set, and a formula with an empty group, which must still fault.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Once the quote exists, further field-set results are ignored. Only fields that support
-        /// queries are used, and with none the stage faults; otherwise the package is fetched or
+        /// queries are used. With none, a non-formula entity on a FID group set moves on to the
+        /// default set and any other case faults the stage; otherwise the package is fetched or
         /// built in the shared cache under the set's own id.
         /// </summary>
         private Stage? HandleFieldSetResult( FieldSet fieldSet )
@@ -358,6 +359,19 @@
                     FieldSetHelpers.GetFieldsFor( fieldSet, FieldQueryTypeSupport.Query )
                                    .ToArray();
             if( fieldSpecs.Length == 0 ) {
+                // An unusable FID group is treated like a missing one: try the system's default set.
+                if( fieldSet.Id is FidGroupFieldSetHub.SetId && !FormulaUtilities.IsFormulaType( this.Entity ) ) {
+                    TraceExt.TraceInfo( "Dynamic Quote",
+                                        $"FID Group for {this.Entity} has no fields to query: " +
+                                        $"attempting to use 'default' set." );
+                    FieldSetId defaultSetId = DefaultFieldSetId.Instance;
+                    if( this._fieldInfoCache.TryGetFieldsPackage( defaultSetId, out FieldsPackage defaultPackage ) ) {
+                        return this.SubscribeQuote( defaultPackage );
+                    }
+                    FieldSet defaultFieldSet = this._marketConnection.GetFieldSet( defaultSetId, this.CapturedContext );
+                    return this.StartFieldSetQueryInternal( defaultFieldSet );
+                }
+
                 // If the symbol isn't in the spec list, we need to report an error condition.
                 return Stage.FromError( fieldSet, $"Unable to subscribe Quote: no fields available for {this.Entity}." );
             }
